The flip tool is harder to follow than its small job deserves. The brush flip claims to report success or failure, yet its answer is always "no", and it takes a button index it never uses. A wrapper exists only to pass that fixed answer along. On the image side, the failure cases sit at the bottom of nested conditions. Please simplify the control flow so that it is plain which flip can yield an edit result and which cannot. Behaviour must stay exactly as it is: same return values, same order of calls, same results for callers.

The tool has two flips that are dressed up as if they were alike. FlipImage really has two outcomes: it returns true after committing the changed rectangle and false when m_editor.TargetImage is null. FlipBrush has one: it clones the bitmap of the current brush, flips the clone, installs it through SetBrush and then returns false whatever happened. Its bool carries no information, and a comment inside the method has to explain that.

That constant false leaks into both places that use it. BeginFlipBrush is nothing but a call to FlipBrush(0) whose result is handed straight back to the activation code. MouseInputUp stores the value in done, so a brush flip that worked perfectly ends up marked as not done. Someone reading the if (!done) check would reasonably take it for an error path, when for a brush it is simply the normal ending.

The button index is the other piece of dead weight. FlipBrush accepts _buttonIndex but its body never reads it: the brush is always fetched with GetBrush(-1). So the 0 passed by the wrapper and the real index passed by MouseInputUp do the same thing. The signature suggests that the button selects a brush, and it does not. I want to drop the parameter rather than start honouring it, because using it would change which brush is flipped.

So the brush flip becomes a void method without parameters, and the wrapper goes. The false that activation gets today has to be stated somewhere, and the honest place is the activation branch itself: call FlipBrush, then return false, with a short comment. I considered making the brush flip return true, which reads more naturally, but that would alter what activation reports, and in MouseInputUp it would hand out DefaultEditResult for a brush flip. Both are behaviour changes that nobody is asking for.

In MouseInputUp I rename the local to imageFlipped and assign it only in the image branch. It starts as false, so the brush branch leaves it alone and the outcome is the same. The final choice then becomes one conditional expression, DefaultEditResult if the image was flipped and null otherwise, which agrees with the existing comment above it, so the comment can stay.

Order matters here. OnBeginUse(this) runs after the flip and before DefaultEditResult is read, and it runs even when nothing was flipped. I could return directly from each branch, but then the OnBeginUse call would have to be repeated, or moved ahead of the flip. DefaultEditResult is probably a property on the base class, and I do not know whether its value depends on what OnBeginUse does. Keeping a local and a single exit avoids having to find out.

Take a release with button 0 while m_flipImage is false. Under the present lines FlipBrush(0) installs the flipped clone, done becomes false, OnBeginUse runs and the method returns null. Under the new lines FlipBrush() installs the same clone, imageFlipped is still false, OnBeginUse runs and the result is null again. With button 2 both versions act just as they do for 0, since the index never influenced the brush. With -1 both return null before any of this.

Now take button 0 while m_flipImage is true. With a target image present, FlipImage returns true, OnBeginUse runs, and DefaultEditResult comes back in both versions. With TargetImage null, FlipImage returns false, nothing is committed, OnBeginUse still runs, and null comes back in both. The image path therefore keeps its two outcomes, and it is now the only path that sets the flag.

The image methods get the same treatment in shape only. BeginFlipImage nests two conditions around its real work, with the failure return at the very end. I invert them into one guard: null == imageEditor || !imageEditor.BeginBitmapEdit(). The short circuit keeps the present protection, as BeginBitmapEdit is called only on a non-null editor and only once. FlipImage gets a similar early return for a null bitmap, leaving the flip and the commit at the top level of the method.

One oddity stays on purpose. BeginFlipImage ignores what MouseInputUp returns, so it reports true once the bitmap edit has begun, even if the target image then turns out to be null. Passing the result through looks tempting, but it would change the activation result in that case and raise the question of what should happen to the edit that was already opened. That is a separate decision and does not belong in a tidy-up.

Tests should pin the outcomes that this restructuring could disturb. A brush flip through activation should yield false and call SetBrush once with a new brush; a brush flip through MouseInputUp should yield null but still reach OnBeginUse. An image flip should commit the rectangle returned by Flip and yield the default result, and a refused BeginBitmapEdit should yield false without any flip. The methods whose signatures change, FlipBrush and the wrapper, are private, so no caller outside the class has to be adjusted.

@@ -29,79 +29,65 @@
             {
                 return BeginFlipImage();
             }
-            else
-            {
-                return BeginFlipBrush();
-            }
+
+            // A brush flip is complete at once and opens no bitmap edit, so it always reports false.
+            FlipBrush();
+            return false;
         }
 
         public override EditResult MouseInputUp(float _px, float _py, int _buttonIndex, object _params = null)
         {
             if (-1 == _buttonIndex) return null;
 
-            bool done = false;
+            bool imageFlipped = false;
             if (m_flipImage)
             {
-                done = FlipImage();
+                imageFlipped = FlipImage();
             }
             else
             {
-                done = FlipBrush(_buttonIndex);
+                FlipBrush();
             }
 
             OnBeginUse(this);
 
-            if (!done)
-            {
-                return null;
-            }
             // DefaultEditResult is returned only after an image flip.
-            return DefaultEditResult;
+            return imageFlipped ? DefaultEditResult : null;
         }
 
         private bool BeginFlipImage()
         {
             ImageEditorModule imageEditor = m_editor as ImageEditorModule;
-            if (null != imageEditor)
+            if (null == imageEditor || !imageEditor.BeginBitmapEdit())
             {
-                if (imageEditor.BeginBitmapEdit())
-                {
-                    // The flip runs at once through the normal release path, as button 0 at (0,0).
-                    MouseInputUp(0, 0, 0);
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            // The flip runs at once through the normal release path, as button 0 at (0,0).
+            MouseInputUp(0, 0, 0);
+            return true;
         }
 
         private bool FlipImage()
         {
             // Flip the image
             Bitmap32 bitmap = m_editor.TargetImage;
-            if (null != bitmap)
+            if (null == bitmap)
             {
-                irect rect = bitmap.Flip(m_editor.SelectionMask);
-                m_editor.CommitBitmapEdit(rect);
+                return false;
+            }
 
-                return true;
-            }
-            return false;
+            irect rect = bitmap.Flip(m_editor.SelectionMask);
+            m_editor.CommitBitmapEdit(rect);
+            return true;
         }
 
-        private bool BeginFlipBrush()
+        private void FlipBrush()
         {
-            return FlipBrush(0);
-        }
-
-        private bool FlipBrush(int _buttonIndex)
-        {
-            // The flipped clone is installed as a new BitmapBrush. This method always returns
-            // false, so MouseInputUp gives no edit result for a brush flip.
+            // The flipped clone is installed as a new BitmapBrush.
             Bitmap32 bitmap = m_editor.GetBrush(-1).Bitmap.Clone();
             bitmap.Flip(null);
             m_editor.SetBrush(new BitmapBrush(bitmap));
-
-            return false;
         }
     }
 }
